Fading a tk2dSprite through the sprite color animation only ever changes its alpha. Whatever red, green and blue the caller passes as the target color is silently thrown away, and the sprite keeps its starting tint both during the animation and at the end. That rules out tinting effects such as flashing a button red or blending a sprite to grey, and the caller gets no warning. I want callers to be able to ask for a real color blend toward the full target color. Existing calls, including today's five-argument form, must keep the alpha-only fade exactly as it behaves now.

The sprite path is set up by InterpolateSpriteColor, which stores the target in _TargetColor. InterpolateColorCoroutine then takes the sprite's current color as oldColor, and on every frame it writes only crtColor.a through GetInterpolationFloat. crtColor starts as a copy of oldColor, so its RGB never changes. When the loop ends, the snap step again assigns only crtColor.a = newColor.a. The comments already say so: the target's RGB is never applied. The signature takes a whole Color all the same, so the gap sits between what the API accepts and what it does.

I can't just start interpolating every channel. At least one caller, a house button, builds a sprite color animation with the Cubique ease and passes a color it probably only cares about for alpha. If RGB suddenly followed the target, any such call whose target has different RGB (for example black with zero alpha) would start darkening while it fades. So the full blend has to be opt-in, and the default has to stay alpha-only.

I'll add an optional trailing parameter, interpolateRgb, defaulting to false, to InterpolateSpriteColor and copy it into a public field, _InterpolateRgb, next to the fade fields. Public fields are how this class already exposes per-instance settings (_IsLocal, _Duration, _EaseInOutType), and the factory is where every other setting but _IsLocal gets written before Start runs. Because the parameter comes last and has a default, the existing five-argument positional call compiles unchanged and gets false. I considered a separate factory method just for tints. It would duplicate the whole host setup for a one-flag difference, so I'm not doing that.

Inside the loop, when the flag is set, I'll rebuild crtColor from all four channels with the same ratio, each through GetInterpolationFloat. I use that rather than Color.Lerp so the channels follow the same rule as the position and scale paths: Mathf.Lerp clamps the ratio, so a Linear ratio that overshoots past 1 still lands exactly on the target. When the flag is clear, the existing alpha-only line stays as it is, with its comment adjusted to say this is the default. The end snap gets the same split: the whole newColor with the flag, only the alpha without it. That way a zero duration, or a loop the ratio ends early, still finishes on the exact requested color.

Worked example: the sprite starts at white (1,1,1,1), the target is (1,0,0,0.5), and the ease is Linear. At ratio 0.5 the current code writes (1,1,1,0.75) and finishes at (1,1,1,0.5), still white. With interpolateRgb true, the same frame writes (1,0.5,0.5,0.75) and the snap leaves (1,0,0,0.5). With the flag false, both values match the current code exactly.

Edge cases. The loop condition compares oldColor != newColor, which already looks at all channels. With the flag set, a change only in RGB correctly runs the animation. Without the flag, such a target runs a loop that keeps alpha constant, the same as today, so I leave the condition alone. The existing null checks on _Sprite before writing the color, and before handing the sprite's game object to InterpolateObjectEnd, already guard the new writes, because I only change how crtColor is computed, not where it is assigned. Pause handling and the startTime shift don't depend on the color, so they need no change. The flag has no effect on the object and camera paths. I'll say so in the field comment, since a caller could set it on any instance.

Other places to touch are the XML doc for the factory, which needs a param entry for the new argument, and the two coroutine comments that would otherwise still claim RGB is never applied. The class summary speaks of fading in general and stays accurate.

A test should pin down three things. First, with the default call, the RGB after completion equals the sprite's starting RGB and the alpha equals the target alpha. Second, with interpolateRgb true, the final color equals the target exactly, including after a zero duration, where the loop never runs. Third, at a mid-animation Linear ratio of 0.5, each channel lies halfway between the start and the target.

@@ -27,6 +27,8 @@
     private tk2dSprite _Sprite;
     // Fade
     private Color _TargetColor;
+    // Interpolate the RGB channels too ? Alpha only otherwise (sprite color animations only)
+    public bool _InterpolateRgb = false;
     // States
     private bool _IsStarted;
     private bool _IsStopped;
@@ -230,13 +232,15 @@
     /// <param name="duration">Duration of the  animation.</param>
     /// <param name="easeInOutType">Ease in out type.</param>
     /// <param name="interpolationCompleteDelegate">Delegate function called when the animation has ended (normal or cancelled).</param>
+    /// <param name="interpolateRgb">True to blend the RGB channels towards newColor too, false to only fade the alpha.</param>
     /// <returns>The RalvezaInterpolationAnimation instance of the animation (to stop it).</returns>
     public static RalvezaInterpolationAnimation InterpolateSpriteColor(
         tk2dSprite sprite,
             Color newColor,
             float duration,
             EaseInOutType easeInOutType,
-            InterpolationCompleteDelegate interpolationCompleteDelegate)
+            InterpolationCompleteDelegate interpolationCompleteDelegate,
+            bool interpolateRgb = false)
     {
         // A fresh host per animation: the end of one destroys its host, so a shared one would cut the other short.
         GameObject animationObject = new GameObject(sprite.name + "_interpolation");
@@ -246,6 +250,7 @@
         interpolator._AnimatedCamera = null;
         interpolator._Sprite = sprite;
         interpolator._TargetColor = newColor;
+        interpolator._InterpolateRgb = interpolateRgb;
         interpolator._Duration = duration;
         interpolator._EaseInOutType = easeInOutType;
 
@@ -448,9 +453,20 @@
         while (ratio < 1f && _Duration > 0f && oldColor != newColor)
         {
             ratio = GetInterpolationRatio(startTime, startTime + _Duration, Time.time, _EaseInOutType);
-            // Only alpha is interpolated. The sprite keeps its starting RGB, and the target's RGB
-            // is never applied.
-            crtColor.a = GetInterpolationFloat(oldColor.a, newColor.a, ratio);
+            if (_InterpolateRgb)
+            {
+                // Every channel travels with the same ratio, so the tint blends towards the target.
+                crtColor = new Color(GetInterpolationFloat(oldColor.r, newColor.r, ratio),
+                                     GetInterpolationFloat(oldColor.g, newColor.g, ratio),
+                                     GetInterpolationFloat(oldColor.b, newColor.b, ratio),
+                                     GetInterpolationFloat(oldColor.a, newColor.a, ratio));
+            }
+            else
+            {
+                // Only alpha is interpolated by default. The sprite keeps its starting RGB, and the
+                // target's RGB is never applied.
+                crtColor.a = GetInterpolationFloat(oldColor.a, newColor.a, ratio);
+            }
             if (_Sprite != null && _Sprite.gameObject !=null)
             {
                 _Sprite.color = crtColor;
@@ -465,9 +481,16 @@
             yield return null;
         }
 
-        // The sprite gets the target alpha at the end, also when the loop never ran (zero duration).
-        // It may have been destroyed during the fade.
-        crtColor.a = newColor.a;
+        // The sprite gets the target alpha (the whole target color when RGB is interpolated) at the
+        // end, also when the loop never ran (zero duration). It may have been destroyed during the fade.
+        if (_InterpolateRgb)
+        {
+            crtColor = newColor;
+        }
+        else
+        {
+            crtColor.a = newColor.a;
+        }
         if (_Sprite != null)
         {
             _Sprite.color = crtColor;
